The 200 OK reply to DESCRIBE takes its line endings from the host platform, so off Windows the headers and the SDP body go out with bare LF, although RTSP and SDP specify CRLF. Track descriptions are copied in as they come, so a missing final line break joins two tracks on one line. Every header and SDP line should end with exactly one CRLF on any host, with no blank lines in the body and a matching Content-Length.

Serialize uses Environment.NewLine for every line break it writes, both in the session-level SDP lines and in the RTSP headers. That value is CRLF on Windows and a bare LF on Linux and macOS. The wire format therefore depends on where the server runs, while RTSP and SDP define CRLF as the line terminator. Tolerant clients may accept LF, but a strict parser can fail to find the end of the headers.

The media part has a related weakness. The text from GetSdpMediaDescription is appended as it is, so its line breaks are whatever the track chose. The tracks probably use Environment.NewLine too, but that still has to be checked. Nothing ensures that a description ends with a line break either. If one track yields "m=video 0 RTP/AVP 96" without a break and the next yields "m=audio 0 RTP/AVP 97", the present loop produces the single line "m=video 0 RTP/AVP 96m=audio 0 RTP/AVP 97", which is not valid SDP.

Replacing Environment.NewLine with a Crlf constant fixes the text this class writes, but on its own it could leave a body with CRLF in the session lines and LF in the media lines. Changing every track would spread the rule over several classes, and each new track type would have to remember it. I prefer to enforce it where the body is assembled. The loop appends a Crlf after each description, and NormalizeLines then splits the whole text on CR and LF, drops empty entries and ends each remaining line with one Crlf. The extra break after a description that already ends properly therefore disappears again.

With the two tracks above, the new body ends in two separate lines, each followed by CRLF. A description such as "m=video 0 RTP/AVP 96\na=control:track1\n" becomes two CRLF lines with no blank line after them. On Linux the first session line is "v=0\n" today, which is four characters, and it becomes "v=0\r\n", which is five. On Windows the reply stays the same as long as the tracks already end each line with CRLF and contain no blank lines.

Dropping blank lines is deliberate, because SDP has no place for them. It also applies to the range value: if the provider returns it with a trailing line break, the body no longer gets an empty line after a=range. Content-Length has to be measured after normalisation, so body is assigned from NormalizeLines and its Length is read from that result. It remains a count of characters, which equals the byte count for ASCII text. Whether non-ASCII descriptions occur, and how the sender encodes them, is a separate question that I leave alone.

A test should use track descriptions with LF, with CRLF and with no final break. It should assert that the reply has no LF without a preceding CR, that the only empty line is the one between headers and body, that the tracks keep their order, and that Content-Length equals the length of the text after that empty line. Such a test is most useful on a non-Windows host, where the present output differs. DescribeRequest passes the same constructor arguments as before, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a 200 OK reply to DESCRIBE that carries an SDP session description. Session-level lines
  * come first, then each media track's own description in the order MediaTracks enumerates them,
- * and the body length goes into Content-Length. The constructor only stores its inputs. All text,
+ * and the body length goes into Content-Length. Every line ends with CRLF, whatever the host
+ * platform uses. The constructor only stores its inputs. All text,
  * including the range value fetched from the token provider, is produced in Serialize, so each
  * call asks the provider again.
  */
@@ -13,6 +14,9 @@
 /// Ответ с кодом ошибки <code>200 OK</code>
 /// </summary>
 internal class SdpResponse : RtspResponseBase {
+    // RTSP and SDP both define CRLF as the line terminator, so Environment.NewLine does not fit here.
+    private const string Crlf = "\r\n";
+
     private readonly string _contentBase;
     private readonly IAccessTokenProvider _accessTokenProvider;
     private readonly EventFrame _eventFrame;
@@ -33,20 +37,29 @@
         // The same address string feeds both the o= and c= lines.
         string address = (_useIPv4 ? "IP4 0.0.0.0" : "IP6 ::");
         string range = _accessTokenProvider.GetAccessToken();
-        StringBuilder sdp = new StringBuilder(String.Format("v=0{0}", Environment.NewLine) +
-          String.Format("o=- {0} {1} IN {2}{3}", sessionId, sessionVersion, address, Environment.NewLine) +
-          String.Format("s=Brirarel{0}", Environment.NewLine) +
-          String.Format("c=IN {0}{1}", address, Environment.NewLine) +
-          String.Format("t=0 0{0}", Environment.NewLine) +
-          String.Format("a=range:{0}{1}", range, Environment.NewLine));
+        StringBuilder sdp = new StringBuilder(String.Format("v=0{0}", Crlf) +
+          String.Format("o=- {0} {1} IN {2}{3}", sessionId, sessionVersion, address, Crlf) +
+          String.Format("s=Brirarel{0}", Crlf) +
+          String.Format("c=IN {0}{1}", address, Crlf) +
+          String.Format("t=0 0{0}", Crlf) +
+          String.Format("a=range:{0}{1}", range, Crlf));
 
         foreach (var track in this._eventFrame.MediaTracks) {
             var mediaDescription = track.GetSdpMediaDescription();
             sdp.Append(mediaDescription);
+            // Keeps two tracks apart when a description lacks its final line break.
+            sdp.Append(Crlf);
         }
 
-        var body = sdp.ToString();
+        // Content-Length is taken from the normalized text, because that is what gets sent.
+        var body = NormalizeLines(sdp.ToString());
         return string.Format("RTSP/1.0 200 OK{0}CSeq: {1}{0}Content-Base: {2}{0}Content-Type: {3}{0}Content-Length: {4}{0}{0}{5}",
-            Environment.NewLine, this.CSeq, _contentBase, "application/sdp", (body.Length), body);
+            Crlf, this.CSeq, _contentBase, "application/sdp", (body.Length), body);
+    }
+
+    // Ends every line with exactly one CRLF and drops blank lines, which SDP does not allow.
+    private static string NormalizeLines(string text) {
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Concat(lines.Select(line => line + Crlf));
     }
 }
